When a page of raw material issues fails to load, the list just looks empty. Nothing tells the user whether there are no issues or the server call failed. The list should expose a readable load error that the view can show, and clear it once a load succeeds.

Today `ServerReloadAsync` treats every failure the same way. A null result, an unsuccessful result, missing `Data` or a thrown exception all end at `return new PagedResult<RawMaterialIssueResponseModel>()`. The catch block swallows the exception with only a comment. The grid then renders zero rows, which looks exactly like a real empty list. For example, suppose the API returns a result with `IsSuccess` false for page 1. Today the grid shows nothing and the view model holds no state at all about the failure. Under the new code the grid still gets the same empty page, and the view model also carries "Raw material issues could not be loaded."

I want to keep the empty-page fallback, because the grid relies on always getting a `PagedResult` back. So I only add observable state beside it. The class is already `partial` and uses the CommunityToolkit source generators through `[RelayCommand]`. An `[ObservableProperty]` field named `_loadErrorMessage` gives a bindable `LoadErrorMessage` that a view can show or hide. This assumes `ViewModelBase` derives from `ObservableObject`, as is usual with `[RelayCommand]`-based view models, but that still has to be checked. I write the attribute fully qualified with `global::`, matching how the file already refers to Avalonia types, so no new using is needed. I could rethrow or pop up a dialog instead, but that would break the grid's paging contract and would fire on every page request.

There are three cases. On success I set the message to null, so a stale error goes away after a later refresh, whether that comes from the refresh message, the tab refresh or a dialog closing with true. On a non-success or data-less result I set a fixed sentence. When the call throws, I append `ex.Message` so the cause is visible, for example "Raw material issues could not be loaded: Connection refused". The comment about falling through to the empty page has to be updated so it also mentions recording the error.

A test should drive `ServerReloadAsync` through `RefreshAsync` with a failing API. It should check that `LoadErrorMessage` is non-null while the grid still has no items. It should then check that a successful reload resets the message to null.

@@ -28,6 +28,13 @@
     /// other values set on it carry over between calls.
     /// </summary>
     private RawMaterialIssueListRequestModel Request { get; set; } = new();
+
+    /// <summary>
+    /// Set when the last page could not be loaded, so the view can tell a failure apart from an
+    /// empty list. Cleared again by the next successful load.
+    /// </summary>
+    [global::CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+    private string? _loadErrorMessage;
 
     public RawMaterialIssueListViewModel()
     {
@@ -62,20 +69,24 @@
 
             var result = await _apiService.RawMaterialIssueListPaginated(Request);
 
-            // A null result, a failed call or missing data all fall through to the empty page
-            // below.
+            // A null result, a failed call or missing data all record an error and fall through
+            // to the empty page below.
             if (result != null && result.IsSuccess && result.Data != null)
             {
+                LoadErrorMessage = null;
                 return new PagedResult<RawMaterialIssueResponseModel>
                 {
                     Items = result.Data.DataList,
                     TotalCount = result.Data.TotalCount,
                 };
             }
+
+            LoadErrorMessage = "Raw material issues could not be loaded.";
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Fallback to an empty result.
+            // Fallback to an empty result, keeping the cause for the view.
+            LoadErrorMessage = $"Raw material issues could not be loaded: {ex.Message}";
         }
 
         return new PagedResult<RawMaterialIssueResponseModel>();
